Once a star-rating drag has started, it can only end in a commit: releasing the button and leaving the control both save whatever count the pointer last reached. A user who presses the wrong row has no way to back out. When the caller says what rating the item already has, pressing Escape, or a request from code, should abandon the drag, report the old rating again and commit nothing. Further pointer movement must then leave that rating alone until the next press. Such drags start from the stated rating, limited to zero through five. Callers that don't state one keep today's behaviour.

A drag has a beginning and only one kind of end. TrackMouseDown stores the control, takes focus and hooks MouseLeave and MouseUp, and its own comment says that releasing the button or leaving the control commits. Commit raises commitRatingsChange with the current count and then unhooks the control. There is no path that unhooks without first raising that event, so a mistaken press always ends as a committed rating.

This matters because of what the thumbnail column does with the two events. Its RatingChanged handler writes the rating into the media item's metadata as the drag goes along, and its commit handler saves the media. Abandoning a drag therefore needs two things: the commit event must stay silent, and the old value must go out again through RatingChanged, or the item would keep an unsaved wrong rating in memory.

The old value is the missing piece. TrackMouseDown receives a click, a rectangle, a control and a tag, and none of those tells this class what the item was rated before. I can't use the count left in the field either, because nothing at the start of a drag sets it from the item; it may well belong to another row. So the caller has to supply the rating. I add a five-argument TrackMouseDown for that and keep the four-argument one, with both going through a private StartTracking. The rating is held as a nullable int, so "not told" stays distinct from a real zero.

Take an item rated 2 whose press sets the count to 4. Today RatingChanged reports 4, and whatever the user does next, the commit event follows, with 4 if the pointer stays on that star. With the rating supplied, the count starts at 2, the press reports 4, and Escape makes Cancel set it back to 2. RatingChanged then reports 2 with the same tag, the handlers come off, and no commit is raised. If the press lands on the second star instead, the count never leaves 2, so Cancel has nothing to report and just ends the drag.

Starting the count from the supplied rating has a second effect worth stating. RatingChanged fires only when the count actually changes, so "changes" should be measured from this item's rating. If the previous drag ended at 4 and the next item is rated 2, a press on its fourth star raises no RatingChanged through the four-argument form, because the count is already 4. Through the new form it goes from 2 to 4 and is reported. I leave the old form as it is, since its callers haven't said what rating to start from.

For Escape I hook PreviewKeyDown rather than KeyDown. In Windows Forms, Escape is a dialog key, and a form with a cancel button can consume it before the control sees KeyDown, which might close the window in the middle of a drag. In PreviewKeyDown I can set IsInputKey, so the key goes to the control instead. I claim it only when Cancel returns true, so a drag without a known rating leaves Escape to do what it does now. TrackMouseDown already focuses the control, so the key should arrive there. Cancel is public as well, for a caller that handles its own messages, and returns a bool in the way MouseUp does.

The awkward case is the time after Escape while the button is still down. MouseMove reads the pointer and works out a count without first checking whether a drag is active, so one more move could overwrite the value just restored. A check on Tracking would stop that, but it would also change what MouseMove does after an ordinary commit, which is a separate question. I use a cancelled flag instead: Cancel sets it, the next mouse-down clears it, and MouseMove returns false while it is set. The eventual button release is harmless, because Commit finds Tracking false and raises nothing.

Inside Cancel the flag goes up first, then the count is restored, then tracking stops. Handlers for the restoring RatingChanged thus still see Tracking as true, just as they do for changes during a drag. The unhooking code moves from Commit into StopTracking so both endings share it, and it keeps its null check in case a handler has already ended the drag.

The supplied rating is limited to the range from 0 to TotalStars before it is stored. It can come back out through RatingChanged, and an event reporting seven stars out of five would be wrong. The combo box limits its star count the same way, so I follow that rather than throwing.

A test should start a drag with rating 2, press the fourth star, call Cancel and check that it returns true, Tracking is false, the last reported rating is 2 with the right tag, and no commit was raised. A following MouseMove and MouseUp should both return false and raise nothing. Another should check that Cancel returns false after the four-argument press and that MouseUp still commits. The thumbnail column still has to pass its item's rating before its users get Escape.

@@ -3,8 +3,9 @@
  * runs as a sequence: TrackMouseDown records the control, tag and star layout and sets a first
  * count; MouseMove then updates the count from a window message's pointer position. Commit,
  * reached through MouseUp or the control's own MouseUp or MouseLeave, raises CommitRatingsChange
- * and unhooks the control. RatingChanged fires each time the count actually changes, and both
- * events carry the tag given at mouse-down.
+ * and unhooks the control. Cancel, called directly or through Escape, ends a drag without
+ * committing and restores the rating given at mouse-down, if one was given. RatingChanged fires
+ * each time the count actually changes, and both events carry the tag given at mouse-down.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         /// Non-null exactly while a rating drag is in progress; Tracking reads this.
         /// </summary>
         private Control control;
+        /// <summary>
+        /// The item's rating before the drag; null when TrackMouseDown was not told it.
+        /// </summary>
+        private int? initialCount;
+        /// <summary>
+        /// Set by Cancel and cleared by the next TrackMouseDown, so that moves made with the
+        /// button still held leave the restored rating alone.
+        /// </summary>
+        private bool cancelled;
 
         public static int PreferredHeight
         {
@@ -211,17 +221,46 @@
             {
                 commitRatingsChange(this, new RatingChangedEventArgs(starCount, tag));
             }
+            StopTracking();
+            return changed;
+        }
+
+        private void StopTracking()
+        {
             if (control != null)
             {
                 control.MouseLeave -= OnMouseLeave;
                 control.MouseUp -= OnMouseUp;
+                control.PreviewKeyDown -= OnPreviewKeyDown;
                 control = null;
             }
-            return changed;
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed as an input key so that Escape does not also press a form's cancel button.
+            if (e.KeyCode == Keys.Escape && Cancel())
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Abandons the drag and restores the rating given at mouse-down, without committing.
+        /// Returns false, and does nothing, when no drag is active or no rating was given.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Tracking || !initialCount.HasValue)
+                return false;
+            cancelled = true;
+            StarCount = initialCount.Value;
+            StopTracking();
+            return true;
         }
 
         public bool MouseMove(Message message)
         {
+            if (cancelled)
+                return false;
             Point point = CommonFunctions.PointFromLParam(message.LParam);
             // Left of the first star means zero stars. Otherwise the count is the index + 1 of the
             // rightmost star whose left edge lies strictly left of the pointer. A pointer exactly
@@ -247,12 +286,31 @@
 
         public void TrackMouseDown(Point click, Rectangle rect, Control controlToTrack, object trackTag)
         {
+            StartTracking(click, rect, controlToTrack, trackTag, null);
+        }
+
+        /// <summary>
+        /// Starts the drag from the item's current rating, which Cancel or Escape then restores.
+        /// </summary>
+        public void TrackMouseDown(Point click, Rectangle rect, Control controlToTrack, object trackTag, int currentRating)
+        {
+            StartTracking(click, rect, controlToTrack, trackTag, Math.Max(0, Math.Min(TotalStars, currentRating)));
+        }
+
+        private void StartTracking(Point click, Rectangle rect, Control controlToTrack, object trackTag, int? currentRating)
+        {
+            cancelled = false;
+            initialCount = currentRating;
+            if (initialCount.HasValue)
+                starCount = initialCount.Value;
             // Focus is taken and MouseLeave/MouseUp are hooked so that releasing the button or
-            // leaving the control commits; Commit removes both handlers.
+            // leaving the control commits, and PreviewKeyDown so that Escape cancels;
+            // StopTracking removes the handlers.
             control = controlToTrack;
             control.Focus();
             control.MouseLeave += OnMouseLeave;
             control.MouseUp += OnMouseUp;
+            control.PreviewKeyDown += OnPreviewKeyDown;
             tag = trackTag;
             CalcStarAreas(rect, starTrackAreas);
             // The click sets the first count with the same rightmost-star rule as MouseMove.
